Room data can report a wall's interior and exterior finish material, but not what the wall is actually built of. For a wall type of brick outside, a concrete core and gypsum inside, the two existing lookups give Gypsum and Brick, and nothing gives Concrete. Users who tabulate walls by structure need the core material with the same contract as the other two: the name is returned, the id argument is updated only on success, and an empty string means nothing was found. The interior and exterior lookups must keep returning what they return today.

Both public methods in WallMaterials take the wall type's compound structure, ask it for its layers, and walk them in list order with a plain enumerator. Each layer's MaterialId goes through CollectorUtils.GetElement, and a layer counts only if the element that comes back is a Material. The interior lookup has no break, so it keeps overwriting and ends up with the last layer that resolves. The exterior lookup breaks on the first. On a miss each returns an empty string and leaves the caller's id alone; on a hit it writes the material's id and returns its name.

That covers the two faces of the wall and nothing in between. The middle of a layered wall, the part that carries load, is usually the layer a schedule or room report wants when it groups walls "by construction". The compound structure already knows where that part is: it marks a range of core layers and can name one layer as the structural material. None of that is consulted today, so a caller has no route to the core material short of reimplementing the layer walk.

The gap is real in a small example. Take layers [Brick, Concrete, Gypsum] where Concrete is the only core layer. Under the present lines the interior lookup returns "Gypsum" and the exterior lookup returns "Brick", and there is no third answer. With the new lookup the same wall gives "Concrete" and writes Concrete's id into the ref argument.

I add a third public method, GetWallCoreMaterial, with exactly the shape of the other two: ref Wall, ref Int64 id, string result. Keeping the ref parameters looks odd but matches how callers already invoke the sibling lookups, so a caller can switch between them without changing the call. The tail stays the same too: a null material gives an empty string and leaves id untouched, otherwise id becomes material.Id.IntOrLong() and the name is returned.

For choosing the layer I first trust StructuralMaterialIndex, because that is the designer's own statement of which layer is structural. I treat a negative value, or one at or past layers.Count, as unset rather than trusting it blindly, since indexing the list with it would otherwise throw. If that index gives no Material, because it is unset or the layer's material id does not resolve, I fall back to the core range from GetFirstCoreLayerIndex to GetLastCoreLayerIndex and take the first layer in it that resolves. I clamp the start at zero and the end at layers.Count - 1, so a structure that reports no core simply leaves the loop empty and the method returns "".

I considered picking the layer by its Function instead, looking for the structure function, but the core range and the structural index are what the compound structure itself uses to define the core. A wall can also have several structure-function layers or none, while the core boundary always applies. The first core layer matches the exterior lookup's "first match wins" style, which keeps the three methods easy to reason about together.

Now three places turn a layer into a Material, so I pull that one step into a private static GetLayerMaterial(Document, CompoundStructureLayer). It calls CollectorUtils.GetElement with layer.MaterialId.IntOrLong() exactly as the loops do now and returns the result as Material, which is null for anything that is not one. That is the same test as the existing `is Material` followed by `as Material`, so the two old lookups behave identically after they use it. I deliberately add no null check on the layer. Today a null layer would throw inside the loop, and quietly skipping it would be a behaviour change that this feature does not ask for.

In the interior loop the helper result replaces layerElement. The comment about unresolved layers not clearing an earlier match stays true, because the assignment still happens only when the result is non-null. In the exterior loop the same substitution keeps the break right after the first match, so the Brick example still stops at Brick. The header comment currently says "Both methods walk the layers", which stops being true once there are three, so I reword it and describe the core lookup's preference order.

Edge cases. A wall type without a compound structure, such as a curtain wall, still goes through the null checks before anything is indexed. A structural index that points at a membrane layer with no material falls through to the core range. If the structural index and the core range disagree, the structural index wins; that is intended. A core made only of unresolvable layers returns "" with id unchanged, the same as the other lookups on a miss.

Callers are untouched. Existing tests expect "Plaster" from the interior lookup and "Brick" from the exterior lookup on a fixture wall, and both still hold because neither method's selection rule changes. The names and signatures of the two existing methods stay as they are, and the new method is an addition that nothing else depends on yet. No new import is needed: Math comes from System, and Document, CompoundStructure and CompoundStructureLayer come from Autodesk.Revit.DB, which the file already uses.

A test should pin the preference order. On [Brick, Concrete, Gypsum] with the core covering index 1 and no structural index, the result should be "Concrete". With the structural index set to 2 it should be "Gypsum", even though that layer is outside the core. On a core whose layers do not resolve, the result should be "" with id keeping its sentinel value. I would also keep the existing interior and exterior assertions next to these, to show the shared helper did not shift either of them.

@@ -1,8 +1,9 @@
 /*
  * Looks up a wall type's compound-structure layers and reports a layer's material name and id.
- * Both methods walk the layers in list order and resolve each layer's material id through
- * CollectorUtils.GetElement. The interior lookup keeps the last layer that resolves to a Material,
- * while the exterior lookup stops at the first.
+ * The interior and exterior lookups walk the layers in list order and resolve each layer's material
+ * id through CollectorUtils.GetElement. The interior lookup keeps the last layer that resolves to a
+ * Material, while the exterior lookup stops at the first. The core lookup prefers the layer marked as
+ * the structural material and otherwise takes the first core layer that resolves to a Material.
  */
 using FenvoVan.ElementUtils;
 using FenvoVan.Utilities.Extensions;
@@ -14,6 +15,14 @@
 {
     class WallMaterials
     {
+        /// <summary>
+        /// Resolves a layer's material id; returns null when the id does not resolve to a Material.
+        /// </summary>
+        private static Material GetLayerMaterial(Document document, CompoundStructureLayer layer)
+        {
+            return CollectorUtils.GetElement(document, layer.MaterialId.IntOrLong()) as Material;
+        }
+
         /// <summary>
         /// The id argument is written only when a material is found; otherwise it keeps the
         /// caller's value and the method returns an empty string.
@@ -36,14 +45,13 @@
                         while (layerenum.MoveNext())
                         {
                             CompoundStructureLayer layer = layerenum.Current as CompoundStructureLayer;
-                            var layerElement = CollectorUtils.GetElement(oWall.Document, layer.MaterialId.IntOrLong());
+                            Material layerMaterial = GetLayerMaterial(oWall.Document, layer);
 
                             // Layers whose id does not resolve to a Material are skipped and do
                             // not clear an earlier match.
-                            if (layerElement is Material)
+                            if (layerMaterial != null)
                             {
-                                material = layerElement as Material;
-
+                                material = layerMaterial;
                             }
                         }
                     }
@@ -76,10 +84,10 @@
                         while (layerenum.MoveNext())
                         {
                             CompoundStructureLayer layer = layerenum.Current as CompoundStructureLayer;
-                            var layerElement = CollectorUtils.GetElement(oWall.Document, layer.MaterialId.IntOrLong());
-                            if (layerElement is Material)
+                            Material layerMaterial = GetLayerMaterial(oWall.Document, layer);
+                            if (layerMaterial != null)
                             {
-                                material = layerElement as Material;                               
+                                material = layerMaterial;
                                 // Stopping at the first match means that for [Brick, Insulation,
                                 // Gypsum] the result is Brick.
                                 break;
@@ -95,5 +103,51 @@
             id = material.Id.IntOrLong();
             return material.Name;
         }
+
+        /// <summary>
+        /// Reports the material of the wall's core. The layer marked as the structural material is
+        /// preferred; otherwise the first core layer that resolves to a Material is used. Same
+        /// contract as the other lookups: id changes only on success, and a miss returns an empty
+        /// string.
+        /// </summary>
+        public static string GetWallCoreMaterial(ref Wall oWall, ref Int64 id)
+        {
+            Material material = null;
+            if (oWall.WallType != null)
+            {
+                CompoundStructure structure = oWall.WallType.GetCompoundStructure();
+                if (structure != null)
+                {
+                    var layers = structure.GetLayers();
+                    if (layers != null)
+                    {
+                        int structuralIndex = structure.StructuralMaterialIndex;
+                        if (structuralIndex >= 0 && structuralIndex < layers.Count)
+                        {
+                            material = GetLayerMaterial(oWall.Document, layers[structuralIndex]);
+                        }
+                        if (material == null)
+                        {
+                            int first = Math.Max(structure.GetFirstCoreLayerIndex(), 0);
+                            int last = Math.Min(structure.GetLastCoreLayerIndex(), layers.Count - 1);
+                            for (int i = first; i <= last; i++)
+                            {
+                                material = GetLayerMaterial(oWall.Document, layers[i]);
+                                if (material != null)
+                                {
+                                    break;
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            if (material == null)
+            {
+                return "";
+            }
+            id = material.Id.IntOrLong();
+            return material.Name;
+        }
     }
 }
